A consumed lifter loses everything in one frame. Its thrusters vanish, its sideways drift stops dead, and it drops straight down under full gravity, so a machine that was gliding along looks as if it hit an invisible wall.

It should lose power instead. For a bit under a second the thrusters should sputter and go dark while the lift fades, with the drop and the tumble building up together. The lifter should keep the drift it had until it reaches the ground. Landing somewhat later and off to the side is expected. Hovering should look as it does now.

The death fall treats being consumed as a switch. BeginDeathFall deactivates every thruster object in the same call that disables the Edible, and from then on each step applies the whole of FallGravity and the whole of TumbleSpinAccelDegPerSec2. Nothing lies between flying and falling, so the moment that ought to sell the kill is only a cut.

The sideways stop comes from the position step. It adds a vector whose x and z are literal zeros, so only the height changes once the fall has begun. The hover branch places the lifter on its figure-eight every frame, which means it is always moving horizontally right up to the frame before it is consumed. That motion is simply dropped.

The hover code nearly has the number I need. Update builds a local called velocity from the cosines of the phase, but it only uses it as a heading, so its length is off: it lacks the angular speed factor that comes from differentiating the sines. The z term is already right in proportion, because the doubled frequency cancels the 0.5 in offsetZ. Multiplying by 2π divided by DriftPeriod turns the vector into true metres per second, and keeping it in a field makes the last hover value available to the fall.

Scaling that vector must not disturb the hover yaw. The rotation uses the normalized vector, and a positive factor leaves the direction alone. The 1e-6 guard now sees a smaller squared length, by a factor of about 0.058, but the two cosines can never be zero together: when cos(phase) is zero, cos(2·phase) is −1. With drift radii of ordinary size the guard passes just as before. The position formula itself keeps the same phase and offsets.

I considered deriving the drift speed inside BeginDeathFall from Time.time instead of storing it. That would repeat the phase expression in a second place, and the two could drift apart when someone tunes the path. Measuring the difference between two frame positions is another route, but it depends on frame times for something the formula gives exactly. A field written by the hover branch is the smallest honest source.

For the fade I want one quantity to drive everything. A fall timer divided by PowerLossDuration and clamped to the range 0 to 1 says how much power is lost. Gravity and spin acceleration are both multiplied by it, and the thrusters compare their cycle against what remains. I prefer this to a separate hover-failing state with its own exit condition, since the existing _dying and _deathHandled flags keep their meaning and the ground check still runs on every step of the fall, including during the fade.

The sputter needs no random source. Each thruster runs a sawtooth from the fall time, the phase seed and half a cycle of offset per index, and it is lit while that value is below the remaining power. The lit share of each cycle shrinks, and at full loss the comparison is against zero, which a fractional part never goes below, so the thrusters end up dark for good. With a phase seed of 0 and a fall time of 0.43 seconds, the remaining power is about 0.46; the first thruster sits at 0.3 and is lit, while the second sits at 0.8 and is dark. Today both are already inactive from the first falling frame.

Take a first falling step of 0.02 seconds. Under the present lines the fall speed becomes 0.196 m/s, the lifter drops about 3.9 millimetres, the spin goes from 20 to 25.2 deg/sec, and x and z do not change. Under the new lines the power lost is 0.025, so the fall speed is about 0.005 m/s, the drop is about a tenth of a millimetre and the spin is about 20.1. If the last hover phase was 0, the carried velocity is the two drift radii times about 0.242 per second, and the lifter keeps gliding at that rate.

After one full second the present code reaches about 9.8 m/s and 280 deg/sec. With the fade, the power lost integrates to 0.4 over the first 0.8 seconds and 0.2 over the rest, which gives about 5.9 m/s and 176 deg/sec. A fall from 28.75 metres goes from roughly 2.4 to roughly 2.8 seconds. Those figures stand in the comments on the spin and gravity constants, so the comments have to change with the behaviour, as do the remark on the first frame's drop and the one naming where a null thruster array is checked.

Some edge cases settle themselves. A lifter consumed before it has ever run a hover frame has a zero drift velocity and falls vertically, which is reasonable. A zero time step leaves the timer, the speed and the position untouched. Without thrusters the sputter returns early while the lift still fades. A lifter low enough to touch down during the fade can still do so, because the ground test follows the move directly.

The sideways travel does mean the landing spot is no longer the spot below the point of consumption. The terrain lookup comes right after the position step, and I still have to check that it samples at the current x and z, since over sloped ash an old sample would put the wreck at the wrong height. The populator calls Lifter.Spawn with a parent and a rig, and that call needs nothing new; every lifter simply gets the softer failure.

A test should drive the fall with fixed steps. It should pin that horizontal velocity right after consumption matches the last hover velocity and stays constant, that the fall speed at 0.8 seconds is about half of what free fall gives, that no thruster is active from that time on, and that the Edible is disabled on the first falling frame. A hover check comparing position and yaw at a few phases would guard the part that must not move.

@@ -3,7 +3,8 @@
  * and scaled by the current generation's machine scale, then given a body, two downward thrusters,
  * a world registration and an Edible. Each frame while its Edible is not consumed, Update moves it
  * along a figure-eight around the hover centre and turns it to face its direction of travel. Once
- * consumed, Update switches to a death fall that spins and drops the machine until it meets the
+ * consumed, Update switches to a death fall: the thrusters sputter out while the lift fades, and
+ * the machine keeps its last drift velocity while it spins and drops until it meets the
  * sampled ash surface. At that point the body is handed to SmashDebris, an ember flare is spawned
  * and the object is destroyed, and OnDestroy removes the registration. Every lifter and the nested
  * watcher share one static terrain lookup.
@@ -47,14 +48,19 @@
         /// <summary>Initial spin when knocked off hover (deg/sec); ramps up before impact.</summary>
         const float TumbleSpinInitialDegPerSec = 20f;
         /// <summary>
-        /// Spin grows linearly: after 1 second of falling it is 20 + 260 = 280 deg/sec.
+        /// Spin acceleration once the lift is gone. It fades in over PowerLossDuration, so after
+        /// 1 second of falling the spin is 20 + 260·0.6 = 176 deg/sec.
         /// </summary>
         const float TumbleSpinAccelDegPerSec2 = 260f;
         /// <summary>
-        /// With no start velocity, a fall from 28.75 m reaches the ground in about
-        /// sqrt(2·28.75/9.81) ≈ 2.4 seconds.
+        /// Fades in over PowerLossDuration as well, so a fall from 28.75 m takes about 2.8 seconds
+        /// rather than the 2.4 seconds of a free fall.
         /// </summary>
         const float FallGravity = 9.81f;
+        /// <summary>Seconds from being consumed until the thrusters are dead and no lift is left.</summary>
+        const float PowerLossDuration = 0.8f;
+        /// <summary>On/off cycles per second of a failing thruster.</summary>
+        const float ThrusterSputterRate = 10f;
         static readonly Color EmberFlareColor = new Color(1.00f, 0.45f, 0.12f);
         const float EmberFlareIntensity = 6f;
         const float EmberFlareRange = 12f;
@@ -71,6 +77,10 @@
         float _fallVelocityY;
         float _tumbleSpinDegPerSec;
         Vector3 _tumbleAxis;
+        /// <summary>Drift velocity of the last hover frame in m/s; the death fall keeps it.</summary>
+        Vector3 _driftVelocity;
+        /// <summary>Seconds since the death fall began.</summary>
+        float _fallTime;
         /// <summary>
         /// Shared by every lifter and by LifterImpactWatch, so only the first lookup searches the
         /// scene.
@@ -149,7 +159,7 @@
         {
             var emissiveMat = WorldMaterials.FloodlightEmissive;
             // Without the emissive material no thrusters are built, and _thrusterTransforms stays
-            // null; BeginDeathFall checks for that.
+            // null; UpdateThrusterSputter checks for that.
             if (emissiveMat == null) return;
 
             var thrusterMesh = PrimitiveMeshFactory.BuildQuadXY(new Vector2(ThrusterSize, ThrusterSize));
@@ -183,16 +193,18 @@
             }
 
             // Angular speed is 2π/26 rad/sec, so the drift repeats every DriftPeriod seconds.
-            float phase = Time.time * (Mathf.PI * 2f / DriftPeriod) + _phaseSeed;
+            float angularSpeed = Mathf.PI * 2f / DriftPeriod;
+            float phase = Time.time * angularSpeed + _phaseSeed;
             float offsetX = Mathf.Sin(phase) * DriftRadiusX;
             float offsetZ = Mathf.Sin(phase * 2f) * DriftRadiusZ * 0.5f;
 
             transform.position = _hoverCenter + new Vector3(offsetX, 0f, offsetZ);
 
+            // The time derivative of the offset above, kept so that the death fall can carry it on.
+            _driftVelocity = new Vector3(Mathf.Cos(phase) * DriftRadiusX, 0f, Mathf.Cos(phase * 2f) * DriftRadiusZ) * angularSpeed;
             // Yaw tracks travel direction so the lifter visibly aims where it's heading.
-            Vector3 velocity = new Vector3(Mathf.Cos(phase) * DriftRadiusX, 0f, Mathf.Cos(phase * 2f) * DriftRadiusZ);
-            if (velocity.sqrMagnitude > 1e-6f)
-                transform.rotation = Quaternion.LookRotation(velocity.normalized, Vector3.up);
+            if (_driftVelocity.sqrMagnitude > 1e-6f)
+                transform.rotation = Quaternion.LookRotation(_driftVelocity.normalized, Vector3.up);
         }
 
         void UpdateDeathFall(float dt)
@@ -205,12 +217,18 @@
             if (!_dying)
                 BeginDeathFall();
 
-            _tumbleSpinDegPerSec += TumbleSpinAccelDegPerSec2 * dt;
+            // Runs from 0 when the lifter is consumed to 1 once the thrusters are dead.
+            _fallTime += dt;
+            float powerLost = Mathf.Clamp01(_fallTime / PowerLossDuration);
+            UpdateThrusterSputter(powerLost);
+
+            // The remaining lift holds back the tumble and the drop alike, so both build together.
+            _tumbleSpinDegPerSec += TumbleSpinAccelDegPerSec2 * powerLost * dt;
             transform.Rotate(_tumbleAxis, _tumbleSpinDegPerSec * dt, Space.World);
 
-            // Velocity is updated before position, so the first frame already moves down by g·dt².
-            _fallVelocityY -= FallGravity * dt;
-            transform.position += new Vector3(0f, _fallVelocityY * dt, 0f);
+            // Velocity is updated before position, so the first frame already moves down slightly.
+            _fallVelocityY -= FallGravity * powerLost * dt;
+            transform.position += new Vector3(_driftVelocity.x, _fallVelocityY, _driftVelocity.z) * dt;
 
             var terrain = GetTerrain();
             // With no terrain in the scene, the ground is taken to be y = 0.
@@ -219,21 +237,28 @@
                 HandleGroundImpact(groundY, terrain);
         }
 
+        void UpdateThrusterSputter(float powerLost)
+        {
+            if (_thrusterTransforms == null) return;
+
+            for (int i = 0; i < _thrusterTransforms.Length; i++)
+            {
+                if (_thrusterTransforms[i] == null) continue;
+                // The thrusters run half a cycle apart, so they do not cut out in step.
+                float cycle = Frac(_fallTime * ThrusterSputterRate + _phaseSeed + i * 0.5f);
+                // The lit share of each cycle shrinks with the power and is zero at full loss.
+                _thrusterTransforms[i].gameObject.SetActive(cycle < 1f - powerLost);
+            }
+        }
+
         void BeginDeathFall()
         {
             _dying = true;
-            // Disabling the Edible happens before the fall, together with hiding the thrusters.
+            // The Edible is disabled at once; the thrusters go out in UpdateThrusterSputter.
             if (_edible != null)
                 _edible.enabled = false;
 
-            if (_thrusterTransforms != null)
-            {
-                for (int i = 0; i < _thrusterTransforms.Length; i++)
-                {
-                    if (_thrusterTransforms[i] != null)
-                        _thrusterTransforms[i].gameObject.SetActive(false);
-                }
-            }
+            _fallTime = 0f;
 
             // Per-unit tumble axis derived from the phase seed.
             float axisX = Frac(_phaseSeed * 3.1f) * 2f - 1f;
